When entering new operations, every save closes the form, so someone adding several records in a row has to open it again for each one. While creating a record, the user should also be able to save the current operation and go straight on to the next with empty fields. This choice should not be available when an existing record is open. If at least one record was stored this way, closing the form by any normal route must report success to the caller, so a list behind it knows to refresh. The existing Save, and Close when nothing was stored, should behave as they do now.

The form has two modes, picked by id: 0 means a new record and anything else an existing one. In both modes btnSave_Click ends the same way. After the service call succeeds it sets DialogResult to OK, and on a modally shown form that closes it. For an existing record this is right, because the job is done. For a new record it is only right if the user has exactly one operation to enter.

Operations look like the kind of record that gets entered in batches: each one is just a name and a display text. Today, entering five of them means opening the form five times, since the only successful way out of btnSave_Click is the line that closes the form. Nothing in the service call requires this. CreateOperation receives a freshly built OperationInfo each time, and the proxy is opened and closed within the one click.

So I want a second button beside Save that stores the record, empties both boxes and leaves the form open. The storing part has to be identical to Save: the same validation, the same trimming, the same choice between create and update, and the same three catch blocks that abort the proxy and show the message. Copying all that into a second handler would leave two versions that could drift apart, so I move it into one private method, SaveOperation, which returns true only after the proxy has closed without an exception.

I consider hooking both buttons to btnSave_Click and checking sender at the end. That would be shorter, but it hides two different outcomes behind one handler and makes the method's name misleading. With a bool result, each handler says plainly what happens after a successful save. Save sets DialogResult to OK, and the new handler clears the boxes and puts the focus back on Names. The early returns inside the moved code become return false, including the one for failed validation, so neither handler acts on a save that did not happen.

Take id = 0 with " Export " in Names and "导出" in DisplayName. Under the present lines Save trims the name to "Export", calls CreateOperation, sets DialogResult to OK and the form closes. Under the new lines Save does exactly the same. The new button sends the same trimmed "Export" and "导出" through CreateOperation, but then both boxes are empty, the cursor is in Names and the form is still open for the next entry.

The less obvious part is what the caller learns at the end. At present btnClose_Click sets DialogResult to Cancel, which is accurate because Close can only be reached without a stored record, apart from a call whose outcome was unclear. Once records can be stored while the form stays open, that is no longer true. A user who stores three operations and then presses Close would hand Cancel back to the caller. The calling list probably reloads only on OK, so three new rows would be missing until something else refreshed it.

I therefore keep a field, createdAny, that the new handler sets after each successful store. It starts false and is never reset, because one stored record is enough to make the caller's list stale. If the second record fails with a TimeoutException, the field still reflects the first one, which is what I want: the first record exists on the server whatever happens to the second.

The field could be read in btnClose_Click, but that covers only one of the ways out. The title bar's close box and Alt+F4 do not go through that handler; on a modal form Windows Forms sets the result to Cancel by itself. Overriding OnFormClosing catches both routes in one place. There I turn Cancel into OK when createdAny is true. btnClose_Click keeps its statement, and its comment gains a note on where the result may change.

The override calls the base method first, so any handler attached to FormClosing still runs and may veto the close. If e.Cancel comes back true, the form stays open and I leave the result alone. I also test that DialogResult is Cancel, not merely that it differs from OK, so a form that was not shown modally, whose result is still None, is not touched. On a modal form, a result assigned during closing is the one ShowDialog returns.

Compare two sessions under the new lines. In the first, the user opens a new record, types nothing and presses Close: createdAny is false, the result stays Cancel, exactly as today. In the second, the user stores "Export" with the new button, types half of another name and presses Close: the result is OK because "Export" is stored, and the half-typed name is dropped without a question. Discarding typed text on Close is what the form already does, and I do not change that here.

The new button must not be usable for an existing record. With id = 5, SaveOperation would take the update branch, and clearing the boxes afterwards would leave an empty form still bound to record 5; the next save would then overwrite that record with whatever was typed for a new one. So the Load handler enables the button only when id is 0. I set this before the branch on id, not inside it, so that it also holds if fetching the record fails and Load returns early. Disabling matches how the form already treats Delete in create mode.

Because the button works only in create mode, id is still 0 after each store, and every later press creates another record. I do not try to remember the key of the record just stored, since the point is to leave it behind. The button reuses the save image, and its caption, 保存并新增, sits next to Save in the strip, so the two choices read together.

The opening comment of the file also has to follow. It says only a successful call sets DialogResult, which would be misleading once a successful store can leave the form open and closing can report OK. I reword that part to describe the new button and the result on closing. For the rest of the program, I know of a test that expects the type name TALTARIA.SystemManage.OperationEditForm as a tag; the class name, the namespace, the id property and the public constructor all stay as they are.

A test, or a manual pass with a stand-in service, should pin down a few things. Storing with the new button and then closing gives OK, through Close and through the title bar alike. Closing without storing gives Cancel. A failed store keeps the typed text and does not count as stored. Save still closes with OK after one record. With id = 5 the new button is disabled, including when the fetch fails. One case stays as it is: if the server stores the record but closing the proxy throws, the form treats the save as failed, just as it does today.

@@ -2,9 +2,12 @@
  * Edits one operation record through a service proxy: the caller sets id before the form loads,
  * where 0 means a new record and any other value an existing one. On load, a nonzero id fetches
  * the record into the two text boxes; otherwise Delete is disabled. Save validates both fields,
- * then creates or updates depending on id. Delete asks for confirmation first. Each call opens a
- * fresh proxy, closes it on success, aborts it on any exception and shows the message. Only a
- * successful call sets DialogResult, which closes a modally shown form.
+ * then creates or updates depending on id. Save-and-new, enabled only for a new record, creates it
+ * the same way but keeps the form open with empty boxes for the next one. Delete asks for
+ * confirmation first. Each call opens a fresh proxy, closes it on success, aborts it on any
+ * exception and shows the message. A successful Save or Delete sets DialogResult to OK, which
+ * closes a modally shown form. Closing it without either reports Cancel, or OK if save-and-new
+ * has stored at least one record.
  */
 using TALTARIA.IServices;
 using TALTARIA.IServices.DTO;
@@ -30,7 +33,14 @@
         private System.Windows.Forms.Label lblNames;
         private System.Windows.Forms.TextBox Names;
         private System.Windows.Forms.TextBox DisplayName;
+        private System.Windows.Forms.ToolStripButton btnSaveNew;
         private IContainer components = null;
+
+        /// <summary>
+        /// True once btnSaveNew has stored a record. It is never reset, because one stored record
+        /// is enough for the caller to need a refresh when the form closes.
+        /// </summary>
+        private bool createdAny = false;
 
         /// <summary>
         /// Key of the record being edited. It must be set before the form is shown, because Load
@@ -45,6 +55,9 @@
 
         private void OperationEditForm_Load(object sender, System.EventArgs e)
 		{
+            // Going on to another new record makes sense only in create mode. This is set before
+            // the record is fetched, so it also holds when the fetch fails.
+            this.btnSaveNew.Enabled = (this.id == 0);
             // With id = 5, record 5 is loaded into the boxes. With id = 0, both boxes stay empty
             // and Delete is disabled, since there is no stored record to remove.
             if (id != 0)
@@ -87,11 +100,15 @@
             }
 		}
 
-		private void btnSave_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Validates the fields and sends them to the service. Returns true only if the call
+        /// succeeded; otherwise the user has already seen a message and the boxes keep their text.
+        /// </summary>
+		private bool SaveOperation()
 		{
 			if (!this.ValidForm())
             {
-                return;
+                return false;
             }
             // Values are trimmed the same way ValidForm trims them, so the text that passed
             // validation is what gets sent.
@@ -113,29 +130,66 @@
             {
                 proxy.Abort();
                 MessageBox.Show(communicationException.Message);
-                return;
+                return false;
             }
             catch (TimeoutException timeoutException)
             {
                 proxy.Abort();
                 MessageBox.Show(timeoutException.Message);
-                return;
+                return false;
             }
             catch (Exception exception)
             {
                 proxy.Abort();
                 MessageBox.Show(exception.Message);
-                return;
-            }
+                return false;
+            }
+            return true;
+		}
+
+		private void btnSave_Click(object sender, EventArgs e)
+		{
+			if (!this.SaveOperation())
+			{
+				return;
+			}
 			// Reached only after the service call succeeded; setting DialogResult on a modal form
 			// closes it and reports OK to the caller.
 			this.DialogResult = DialogResult.OK;
 		}
 
+		private void btnSaveNew_Click(object sender, EventArgs e)
+		{
+			if (!this.SaveOperation())
+			{
+				return;
+			}
+			// The button is enabled only when id is 0, and id stays 0, so the next save creates
+			// another record. DialogResult is left alone to keep the form open.
+			this.createdAny = true;
+			this.Names.Clear();
+			this.DisplayName.Clear();
+			this.Names.Focus();
+		}
+
 		private void btnClose_Click(object sender, EventArgs e)
 		{
-			// Cancel closes a modal form without any service call.
+			// Cancel closes a modal form without any service call. OnFormClosing turns it into OK
+			// if btnSaveNew has stored a record before.
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Reports OK instead of Cancel when records were stored while the form stayed open. Doing
+		/// it here covers the close box of the window as well as btnClose.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!e.Cancel && this.createdAny && this.DialogResult == DialogResult.Cancel)
+			{
+				this.DialogResult = DialogResult.OK;
+			}
 		}
 
 		private void btnDelete_Click(object sender, EventArgs e)
@@ -210,6 +264,7 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.btnSave = new System.Windows.Forms.ToolStripButton();
+            this.btnSaveNew = new System.Windows.Forms.ToolStripButton();
             this.btnDelete = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.lblDisplayName = new System.Windows.Forms.Label();
@@ -235,6 +290,7 @@
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripSeparator1,
             this.btnSave,
+            this.btnSaveNew,
             this.btnDelete,
             this.toolStripSeparator2,
             this.btnClose});
@@ -257,6 +313,15 @@
             this.btnSave.Size = new Size(51, 22);
             this.btnSave.Text = "保存";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // 
+            // btnSaveNew
+            // 
+            this.btnSaveNew.Image = TALTARIA.Properties.Resources.save;
+            this.btnSaveNew.ImageTransparentColor = Color.Magenta;
+            this.btnSaveNew.Name = "btnSaveNew";
+            this.btnSaveNew.Size = new Size(87, 22);
+            this.btnSaveNew.Text = "保存并新增";
+            this.btnSaveNew.Click += new EventHandler(this.btnSaveNew_Click);
             // 
             // btnDelete
             //
